Switching XML generation on can leave the processing page in the wrong state while the metadata schema is still being fetched. If the user switches the option off before the answer arrives, a successful answer turns it back on, and a failed one shows an error for something no longer wanted. Switching off and on again starts a second fetch beside the first. After a failed fetch the activity is disabled, but its configuration stays marked as enabled and the XML generation page stays open. The user's last choice should win, with one fetch at a time, and a failure should leave everything off.

The GenerateXml setter and OnMetadataSchemaReceived share one job, but they run at different times. The setter starts the schema fetch and carries on at once, as its own comment says, and with an existing activity config it marks that config as enabled while the fetch is still pending. The callback arrives later on the dispatcher and finishes the work. Nothing connects the two: the callback hides the busy indicator and goes straight to judging the result, without asking whether the user still wants the option.

That gives the first fault. Say the config exists without an XML target, and the user ticks the box and then unticks it before the service answers. Under the present lines a result with Metadata set and Error null passes the error check and ends in the success path, which stores the schema and enables the activity and the page. The user said no last and gets yes. If the result carries an Error instead, the user sees an error dialog about a feature that is already off.

The second fault is the failure path for a request that is still wanted. It disables the activity and raises GenerateXml, yet it leaves the config's Enabled flag alone, although the setter has set it to true ahead of the result. It does not close the XML generation page either, which the setter has probably opened in the same block. So after a failed fetch the flag is still true while the activity is off, and the page remains reachable without a schema behind it.

I want the smallest memory that lets the callback know what happened in between: one flag for a running fetch and one for a fetch the user has withdrawn. Asking the model in the callback looks simpler, since GenerateXml could be read there, but it is not reliable. When there is no activity config the status is still off during a fetch that is very much wanted, so an off status does not prove that the user changed their mind. It would also alter what happens if GetMetadataSchema, which is public, is called directly while the option is off.

The place where the withdrawal is recorded matters. The setter ignores writes that match the current status, and without a config the status is off throughout the fetch, so an untick would return early and leave no trace. I therefore record the choice before that comparison, and only while a fetch is running. Ticking again sets the withdrawn flag back to false, so off and on in quick succession ends as wanted.

Ticking again must not send a second request, though. With two fetches in flight, the first answer would clear the flags and the second would arrive with nothing known about it; a failure followed by a success would show an error and then switch the option on. The running fetch already asks for the schema that is needed, so the setter reuses it and still continues to the part that enables an existing config. The old condition on a missing config or missing XML target stays, in parentheses, behind the new check.

I set the running flag after model.Execute rather than before it. If that call throws, no fetch is left marked as running and a later tick can try again. This order is safe because the callback does its work through Dispatcher.BeginInvoke, so even an immediate answer is handled after GetMetadataSchema has returned, provided the method is called on the UI thread, as it probably always is. The flags are then read and written on that one thread and need no lock. The locator registers ProcessingVM in its container and exposes it as Processing, so the instance holding them is probably shared across visits to the page.

In the callback the indicator is hidden first in every case, and both flags are reset before any return. A withdrawn result then stops there, whether it is good or bad. I considered keeping a good schema for later, but writing into a configuration whose option has just been switched off is a surprise; the next tick can simply fetch again. With the tick and untick example the result is now dropped and the option stays off. With a failure that is still wanted, Enabled goes from true to false, the page is closed, and the dialog appears as before.

One limit remains. The callback takes Main.CurrentConfiguration.Model when it runs, so switching to another configuration during a fetch still applies the answer to the new one. That is a separate question and I leave it alone.

Tests should pin down the order of events: tick, untick, success leaves the option off; tick, untick, failure shows no dialog; tick, untick, tick sends one request and ends switched on. A plain failure should leave the flag false, the page closed and exactly one error shown. The untick case is worth repeating without an activity config, because there the setter returns early.

@@ -5,7 +5,8 @@
  * configuration's business process. When enabling needs a metadata schema that is not yet present,
  * it starts an asynchronous fetch. OnMetadataSchemaReceived then finishes the job on the UI
  * thread, storing the schema and enabling the activity and the XML generation page, or disabling
- * the activity and showing an error. A configuration-saved message makes the checkbox re-read the
+ * the activity, closing that page and showing an error. A result that arrives after the option was
+ * switched off again is dropped. A configuration-saved message makes the checkbox re-read the
  * model.
  */
 namespace RalviVik.Printer.Configurator.ViewModel
@@ -25,6 +26,12 @@
 
     public class ProcessingVM : PageVM
     {
+        // True from the start of a schema fetch until its result is handled on the UI thread.
+        private bool schemaFetchPending;
+
+        // True when XML generation was switched off while the schema fetch was still running.
+        private bool schemaFetchWithdrawn;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -144,6 +151,13 @@
                 var properties = Main.CurrentConfiguration.Model;
                 var defAccessor = new ProcessDefAccessor(properties.BusinessProcess);
 
+                // Recorded ahead of the comparison below: without an activity config the status
+                // stays off during a fetch, so switching off would otherwise go unnoticed.
+                if (this.schemaFetchPending)
+                {
+                    this.schemaFetchWithdrawn = !value;
+                }
+
                 // Ignores writes that match the current status, so re-binding the same value
                 // triggers no schema fetch.
                 if (value == this.GenerateXml)
@@ -157,16 +171,18 @@
 
                     // The schema is fetched only when no activity config exists or it has no XML
                     // target for this type ID. The fetch returns later through
-                    // OnMetadataSchemaReceived, while the code below carries on at once.
-                    if (defAccessor.RecognizeMetadataActConfig == null
-                        || !defAccessor.RecognizeMetadataActConfig.HasXmlTarget(metadataTypeId))
+                    // OnMetadataSchemaReceived, while the code below carries on at once. A fetch
+                    // that is still running is reused instead of starting a second one.
+                    if (!this.schemaFetchPending
+                        && (defAccessor.RecognizeMetadataActConfig == null
+                            || !defAccessor.RecognizeMetadataActConfig.HasXmlTarget(metadataTypeId)))
                     {
                         this.GetMetadataSchema(metadataTypeId);
                     }
 
                     // With an existing config, generation is enabled immediately, even while a
-                    // schema fetch is still pending. If that fetch fails, the callback disables
-                    // the activity again.
+                    // schema fetch is still pending. If that fetch fails, the callback switches
+                    // the config, the page and the activity off again.
                     if (defAccessor.RecognizeMetadataActConfig != null)
                     {
                         defAccessor.RecognizeMetadataActConfig.Enabled = true;
@@ -206,6 +222,11 @@
                                     metadataTypeId,
                                     this.OnMetadataSchemaReceived);
             model.Execute();
+
+            // Set after Execute, so that a throwing call leaves no fetch marked as running. The
+            // result is queued on the dispatcher and is handled only after this method returns.
+            this.schemaFetchPending = true;
+            this.schemaFetchWithdrawn = false;
         }
 
         internal void OnMetadataSchemaReceived(GetMetadataSchemaResult result)
@@ -218,6 +239,17 @@
                     var properties = Main.CurrentConfiguration.Model;
                     var defAccessor = new ProcessDefAccessor(properties.BusinessProcess);
                     Locator.Main.RecognitionServiceProcessingIndicatorVisibility = Visibility.Collapsed;
+
+                    var withdrawn = this.schemaFetchWithdrawn;
+                    this.schemaFetchPending = false;
+                    this.schemaFetchWithdrawn = false;
+
+                    // The option was switched off during the fetch, so neither the schema nor an
+                    // error is of interest any more.
+                    if (withdrawn)
+                    {
+                        return;
+                    }
 
                     // A service error takes precedence over a missing schema when choosing the
                     // extra detail text.
@@ -237,9 +269,16 @@
                             errorMessageAdditionalInfo = App.Instance.Localization.GetLocalizedString("DWPC_XmlGenerationPage_NoMetadataSchemaFound", result.MetadataTypeId);
                         }
 
-                        // Disables the activity and raises GenerateXml, so a checkbox that was
-                        // just ticked falls back to the model's state before the error dialog
-                        // appears.
+                        // Takes back what the setter switched on ahead of the result: the config,
+                        // the XML generation page and the activity. GenerateXml is raised so that a
+                        // checkbox that was just ticked falls back to the model's state before the
+                        // error dialog appears.
+                        if (defAccessor.RecognizeMetadataActConfig != null)
+                        {
+                            defAccessor.RecognizeMetadataActConfig.Enabled = false;
+                        }
+
+                        Main.NavVM.EnablePage("/XmlGeneration", false);
                         Transformer.EnableActivity(properties, ProcessType.FileImport, ProcessType.MetadataGeneration, false);
                         this.RaisePropertyChanged("GenerateXml");
                         Locator.DialogService.ShowError(errorTitle, errorMessage, errorMessageAdditionalInfo, okbutton);
